A managed caller sometimes has to rebuild the session dialog after filling it, for example to switch between single-invoice and multiple-invoice mode or to use another parent window. Today every initialization starts with an empty dialog, so the caller must keep its own copy of all valid and locked rows and add them again. Let managed callers ask for a rebuilt dialog that already holds the rows added so far, in the same order. An earlier OK must not count as a choice in that rebuilt dialog. The existing initialization call and the COM interface must keep working exactly as they do now.

InitSessionDialog creates a new SessionManagerDlg on every call, passes it the single-invoice flag and then stores the parent handle. AddValidSessionRow and AddLockedSessionRow forward their arguments straight to that dialog and record nothing in the manager. The rows therefore exist only inside the dialog object, and they are lost to the manager as soon as _sessionDialog points to a new instance. The summary above InitSessionDialog states this openly.

That is awkward because the mode and the parent window can only be supplied through InitSessionDialog. A caller that has added its rows and then wants the other mode has to initialize again, and this costs it every row. The caller's only remedy is to keep a parallel copy of the rows and repeat all the Add calls. The manager already receives each row once, so it is the natural place to remember them.

I want this to be opt-in. Some callers probably rely on a second initialization to start from an empty dialog, and keeping rows for them would show stale sessions. So the two-argument InitSessionDialog keeps its signature and its meaning, and it delegates to a new overload with bKeepRows set to false. The overload takes the same two arguments plus that flag.

The class carries its COM contract through IPayablesInvoiceSessionManager, and I leave that interface alone. An additional member there would alter the contract that existing COM clients are built against. The consequence is that the overload is available only to managed code that holds the class itself, which is the audience the task names. I state this in the summary of the overload, so that nobody looks for it on the interface.

One alternative is to read the rows back out of the old dialog before replacing it. The lines I am working with only show methods that put rows in or read back what the user selected, so this would probably need new members on the dialog as well. Another alternative is to keep the same dialog and call InitializeSessionDlgInfo on it a second time. Whether the dialog tolerates being set up twice would have to be checked, whereas a fresh instance follows the path that every initialization already takes.

I therefore keep two lists in the manager. _validSessionRows holds pairs of session and date, and _lockedSessionRows holds plain strings. Two lists are enough because valid and locked rows reach the dialog through two different methods, so only the order within each kind is preserved. Each Add method records its row after the dialog call has returned. If the dialog throws on a row, that row is not remembered and cannot fail again during a later rebuild.

The lists must always correspond to the current dialog. When bKeepRows is false, I clear them right after the new SessionManagerDlg has been assigned. If the constructor throws, the old dialog and its recorded rows both stay in place and still match. If InitializeSessionDlgInfo throws while bKeepRows is true, the recorded rows survive, so the caller can try again with the same flag. The existing catch block still covers all of this, because the new statements sit inside the same try.

The rows go back in after InitializeSessionDlgInfo has returned and the parent handle is stored. This matches the sequence a caller produces today, where rows can only arrive once InitSessionDialog has finished. The loops call AddSessionCmbBoxItem and AddLockedSessionListItem directly. Going through AddValidSessionRow instead would append to _validSessionRows while the loop is enumerating it, and the enumerator would then throw an InvalidOperationException.

The earlier result needs care too. According to the header comment, the getters return values only after ProcessSession ends with OK. A rebuilt dialog that is already filled could offer a session text nobody has picked in it, and a leftover true in _bProcessSessionSuccessful would let that text pass as a choice. So the overload sets this flag to false when bKeepRows is true. I do not reset it on the two-argument path, because that would alter what existing callers get, and the task asks for that path to stay as it is.

Take a caller that runs InitSessionDialog(true, handle), then AddValidSessionRow("S1", "2024-01-05") and AddLockedSessionRow("S2"), and then InitSessionDialog(false, handle). Under the present code the second dialog receives neither "S1" nor "S2". Under the new code that same sequence gives the same empty dialog, because the delegated false clears both lists.

If the last call is InitSessionDialog(false, handle, true) instead, the new dialog is set up for multiple invoices. It then receives "S1" with "2024-01-05" as a valid row and "S2" as a locked row. A further call with true passes each of them exactly once again, since the loops never append to the lists. If the very first initialization passes true, both lists are empty, nothing is added, and the result equals an ordinary first call.

Tests should pin down four things. Rows survive a rebuild with the flag set, in their original order and without duplicates after two rebuilds. The two-argument call still starts empty, and a later rebuild with the flag does not bring back rows from before that call. Rows added after a rebuild are carried into the next one together with the older rows. Finally, after an OK followed by a rebuild that keeps the rows, GetSelectedSession returns an empty string until ProcessSession ends with OK again. The file's header comment and the summary on the two-argument method also need a mention of the new choice, because a reader would otherwise conclude that a second initialization always loses the rows.

@@ -4,8 +4,11 @@
  * sets the flag that every other method checks. Rows are then added through AddValidSessionRow and
  * AddLockedSessionRow, and ProcessSession shows the dialog. The getters return values only after
  * ProcessSession ends with OK; otherwise they return an empty string or zero.
+ * Managed callers can also replace the dialog without losing the rows added so far, through the
+ * InitSessionDialog overload that takes bKeepRows.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -31,14 +34,42 @@
         private bool _bProcessSessionSuccessful; // Setting to false so that error during mapping process does not reset initialization.
         private IntPtr _parentWindowHandle;
 
+        /// <summary>
+        /// Valid rows handed to the current dialog, in the order they were added. The key is the
+        /// session and the value is its date. Kept so that a replacement dialog can be filled again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _validSessionRows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Locked rows handed to the current dialog, in the order they were added.
+        /// </summary>
+        private readonly List<string> _lockedSessionRows = new List<string>();
+
         public PayablesInvoiceSessionManager()
         {
         } //constructor
 
         /// <summary>
-        /// Each call builds a new dialog, so rows added before a later call are dropped.
+        /// Each call builds a new dialog, so rows added before a later call are dropped. Managed
+        /// callers can use the overload with bKeepRows to carry them over.
         /// </summary>
         public void InitSessionDialog(bool bSingleInvoice, IntPtr parentHandle)
+        {
+            InitSessionDialog(bSingleInvoice, parentHandle, false);
+        }
+
+        /// <summary>
+        /// Builds a new dialog and optionally fills it with the rows added to the one it replaces, so
+        /// that the mode or the parent window can change without adding every row again. This overload
+        /// is not part of IPayablesInvoiceSessionManager and is meant for managed callers.
+        /// </summary>
+        /// <param name="bSingleInvoice">Mode passed on to the new dialog.</param>
+        /// <param name="parentHandle">Handle of the window that owns the dialog, or IntPtr.Zero.</param>
+        /// <param name="bKeepRows">
+        /// True to carry over the valid and locked rows and to discard the result of an earlier
+        /// ProcessSession; false to start without rows.
+        /// </param>
+        public void InitSessionDialog(bool bSingleInvoice, IntPtr parentHandle, bool bKeepRows)
         {
 
             try
@@ -47,8 +78,37 @@
                 _bSingleInvoice = bSingleInvoice;
 
                 _sessionDialog = new SessionManagerDlg();
+
+                if (bKeepRows)
+                {
+                    // An OK given in the replaced dialog is not a choice made in the new one, so the
+                    // getters stay empty until ProcessSession ends with OK again.
+                    _bProcessSessionSuccessful = false;
+                }
+                else
+                {
+                    // The lists describe the current dialog, which starts without rows here.
+                    _validSessionRows.Clear();
+                    _lockedSessionRows.Clear();
+                }
+
                 _sessionDialog.InitializeSessionDlgInfo(this, _bSingleInvoice);
                 this._parentWindowHandle = parentHandle;
+
+                if (bKeepRows)
+                {
+                    // These rows are already recorded, so they go straight to the dialog; the public
+                    // Add methods would record them a second time.
+                    foreach (KeyValuePair<string, string> validRow in _validSessionRows)
+                    {
+                        _sessionDialog.AddSessionCmbBoxItem(validRow.Key, validRow.Value);
+                    }
+
+                    foreach (string strLockedRow in _lockedSessionRows)
+                    {
+                        _sessionDialog.AddLockedSessionListItem(strLockedRow);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +127,8 @@
             }
 
             _sessionDialog.AddSessionCmbBoxItem(strValidSession, strValidSessionDate);
+            // Recorded only once the dialog has accepted the row.
+            _validSessionRows.Add(new KeyValuePair<string, string>(strValidSession, strValidSessionDate));
             
         }
 
@@ -78,6 +140,8 @@
             }
 
             _sessionDialog.AddLockedSessionListItem(strLockedSession);
+            // Recorded only once the dialog has accepted the row.
+            _lockedSessionRows.Add(strLockedSession);
         }
 
         public bool ProcessSession()
